The dynamic-path service swallows cancellation. When a caller cancels its token, the pending read is logged as an error and returns an empty list. That looks exactly like "there are no paths" or a real failure, so a cancelled screen or job may go on to act on an empty result. A cancelled add is likewise logged and reported as finished. Cancellation requested through the caller's token should reach the caller as a cancellation for all three calls. Everything else should stay as it is: Avail errors, timeouts and other failures are still logged and swallowed, and the reads still return empty lists.

Each of the three public methods does the same thing today. It builds an AvailClient from AuthenticationService and ApplicationContext.LocalCredentials.ClaimsIdentity inside a try block and awaits one SDK call, passing ct. It then catches AvailWebException into LogAvailWebException and every other exception into LOG.Error. The two reads fall back to an empty list. The header comment says this outright: no exception reaches the caller, including cancellation through ct.

That last part is the problem. If the caller cancels ct while the SDK call is pending, the SDK probably throws an OperationCanceledException or a TaskCanceledException. The catch of System.Exception takes it, it is logged as an error, and GetDynamicPathsAsync returns an empty list. The comment near that return already admits callers cannot tell "no paths" from "failed". Cancellation makes this worse, because the caller explicitly asked to stop and instead gets a normal-looking result. AddDynamicPathsAsync just completes, so the caller believes the add went through. The log also fills with errors that are really ordinary user actions.

What I want is simple to state. An OperationCanceledException is rethrown when ct is in the cancelled state, and everything else behaves as now. The filter must be on ct.IsCancellationRequested and not only on the exception type. An HTTP timeout inside the SDK also surfaces as a TaskCanceledException, and with a token nobody cancelled that is a failure like any other. It should still be logged and turned into an empty list. A catch with a when filter placed before the AvailWebException and System.Exception catches does exactly that. If the filter is false, the exception falls through to the System.Exception catch as before.

I could drop that catch into each of the three try blocks. But the three blocks are already copies of one another, down to the client construction. A fourth copied catch is the kind of thing that drifts: one method would get the filter slightly different and the behaviour would quietly split. So I am moving the shared part into one private helper. It takes a delegate that receives the client and performs the call, and it holds the only try block and the three catches. The public methods become thin. Each read assigns its local list inside the lambda, and AddDynamicPathsAsync passes the SDK call straight through. A helper returning T would be another shape, but then the add would need a dummy result. A Task-returning delegate that writes into a captured local covers all three without that.

The helper also checks ct before it builds a client. With an already-cancelled token, there is no reason to construct an AvailClient or touch the network. The helper throws OperationCanceledException at once, and the same filtered catch rethrows it. The comment about LocalCredentials being null moves into the helper with the client construction. A null there still ends in LOG.Error and an empty list, as the comment says.

The cast behaviour has to survive the move. Cast is lazy, but the List constructor enumerates it inside the lambda, and the lambda runs inside the helper's try. So an element that does not implement IDynamicPathConfig or IDynamicPath still throws InvalidCastException into the System.Exception catch. The local stays null and the method returns an empty list. The summary on GetDynamicPathConfigAsync therefore stays true and needs no change.

Two comments become false and need mending. The file header claims no exception reaches the caller, and the summary on AddDynamicPathsAsync says it lets no exception out. Both now have to say that OperationCanceledException escapes once ct is cancelled, and the header should say timeouts are still handled as failures. For the add I also want to say plainly that a cancelled add may or may not have reached the server. Cancelling the token does not roll anything back on the Avail side. I am also extending the note before the empty-list return in GetDynamicPathsAsync: a caller-cancelled call no longer returns at all.

Here are two examples. Take a caller that passes a token and cancels it while GetDynamicPathsAsync is awaiting the SDK. Today, assuming the SDK observes the token and throws TaskCanceledException, the exception reaches LOG.Error and the caller receives a list with Count 0. With the new code the filter matches, since ct.IsCancellationRequested is true. The exception is rethrown, nothing is logged, and the caller's await throws TaskCanceledException. Now take a caller that passes nothing, so ct is CancellationToken.None, and the SDK times out with a TaskCanceledException. The filter is false, so it still goes to LOG.Error and the caller still gets an empty list, exactly as today.

As far as I know of the program, the service is registered as a singleton against IDynamicPathService. No public signature changes, so that registration and every caller still compile. Callers that never pass a token cannot observe any difference, because None is never cancelled. Callers that do pass one and cancel it now see an exception where they used to get an empty list or a silent return. That is the requested difference, but such callers probably need to be checked for a catch around the await. A catch of AvailWebException placed after the filtered one is fine, unless AvailWebException derives from OperationCanceledException, which is very unlikely for a web error type.

Tests should pin down the following. With a pre-cancelled token, each of the three methods throws OperationCanceledException and never calls the SDK. With a token cancelled mid-call, the SDK's cancellation exception propagates and LOG.Error is not hit. With an uncancelled token, a TaskCanceledException from the SDK yields an empty list for both reads and a normal return for the add, and it is logged. An AvailWebException still goes to LogAvailWebException. An element that fails the cast still produces an empty list. Null LocalCredentials still produces an empty list rather than an exception.

@@ -1,9 +1,10 @@
 /*
  * Wraps the Avail dynamic-path API: reading path configurations, reading paths and adding paths.
  * Each call builds a new AvailClient from the login service and the current ClaimsIdentity in
- * ApplicationContext. No exception reaches the caller, including cancellation through ct. Avail
- * web errors go to LogAvailWebException and all others to LOG, and the two reads then return an
- * empty list instead of null.
+ * ApplicationContext. The only exception that reaches the caller is OperationCanceledException,
+ * and only once ct has been cancelled. Other cancellations, such as timeouts, are handled like any
+ * other failure: Avail web errors go to LogAvailWebException and all others to LOG, and the two
+ * reads then return an empty list instead of null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,44 +22,25 @@
         }
 
         /// <summary>
-        /// The SDK results are cast element by element to the interface. An element that does not
-        /// implement it throws InvalidCastException, which is caught and results in an empty list.
+        /// Runs one SDK call with a fresh client and the shared error handling. Cancellation
+        /// through ct is rethrown, while every other failure, including a cancellation the caller
+        /// did not ask for, is logged and swallowed.
         /// </summary>
-        public async Task<IList<IDynamicPathConfig>> GetDynamicPathConfigAsync(CancellationToken ct = default)
+        private async Task InvokeAsync(System.Func<AvailClient, Task> call, CancellationToken ct)
         {
-            IList<IDynamicPathConfig> dynamicPathConfig = null;
-        
             try
             {
+                ct.ThrowIfCancellationRequested();
+
                 // Calls are made as the currently signed-in identity. If
                 // ApplicationContext.LocalCredentials is null, the exception is caught below like
                 // any other.
                 var client = new AvailClient(AuthenticationService, ApplicationContext.LocalCredentials.ClaimsIdentity);
-                var results = await client.DynamicPaths.GetDynamicPathConfigAsync(ct);
-                dynamicPathConfig = new List<IDynamicPathConfig>(results.Cast<IDynamicPathConfig>());
+                await call(client);
             }
-            catch (Avail.WebAPI.SDK.Exceptions.AvailWebException ex)
+            catch (System.OperationCanceledException) when (ct.IsCancellationRequested)
             {
-                LogAvailWebException(ex);
-            }
-            catch (System.Exception ex)
-            {
-                LOG.Error(ex);
-            }
-
-            return dynamicPathConfig ?? new List<IDynamicPathConfig>();
-        }
-        
-        /// <summary>
-        /// Returns nothing and lets no exception out, so a failed add is visible only in the log.
-        /// </summary>
-        public async Task AddDynamicPathsAsync(IList<IDynamicPath> dynamicPaths, CancellationToken ct = default)
-        {
-            try
-            {
-           var client = new AvailClient(
-                    AuthenticationService, ApplicationContext.LocalCredentials.ClaimsIdentity);
-                await client.DynamicPaths.AddDynamicPathsAsync(dynamicPaths, ct);
+                throw;
             }
             catch (Avail.WebAPI.SDK.Exceptions.AvailWebException ex)
             {
@@ -69,30 +51,47 @@
                 LOG.Error(ex);
             }
         }
+
+        /// <summary>
+        /// The SDK results are cast element by element to the interface. An element that does not
+        /// implement it throws InvalidCastException, which is caught and results in an empty list.
+        /// </summary>
+        public async Task<IList<IDynamicPathConfig>> GetDynamicPathConfigAsync(CancellationToken ct = default)
+        {
+            IList<IDynamicPathConfig> dynamicPathConfig = null;
+        
+            await InvokeAsync(async client =>
+            {
+                var results = await client.DynamicPaths.GetDynamicPathConfigAsync(ct);
+                dynamicPathConfig = new List<IDynamicPathConfig>(results.Cast<IDynamicPathConfig>());
+            }, ct);
+
+            return dynamicPathConfig ?? new List<IDynamicPathConfig>();
+        }
+        
+        /// <summary>
+        /// Returns nothing, so a failed add is visible only in the log. The only exception let out
+        /// is OperationCanceledException once ct has been cancelled; the add may or may not have
+        /// reached the server by then.
+        /// </summary>
+        public async Task AddDynamicPathsAsync(IList<IDynamicPath> dynamicPaths, CancellationToken ct = default)
+        {
+            await InvokeAsync(client => client.DynamicPaths.AddDynamicPathsAsync(dynamicPaths, ct), ct);
+        }
         
         
         public async Task<IList<IDynamicPath>> GetDynamicPathsAsync(CancellationToken ct = default)
         {
             IList<IDynamicPath> dynamicPaths = null;
         
-            try
+            await InvokeAsync(async client =>
             {
-                var client = new AvailClient(AuthenticationService,
-                    ApplicationContext.LocalCredentials.ClaimsIdentity);
                 var results = await client.DynamicPaths.GetDynamicPathsAsync(ct);
                 dynamicPaths = new List<IDynamicPath>(results.Cast<IDynamicPath>());
-            }
-            catch (Avail.WebAPI.SDK.Exceptions.AvailWebException ex)
-            {
-                LogAvailWebException(ex);
-            }
-            catch (System.Exception ex)
-            {
-                LOG.Error(ex);
-            }
+            }, ct);
 
             // An empty list here means either that there are no paths or that the call failed;
-            // callers cannot tell these apart.
+            // callers cannot tell these apart. A call cancelled through ct does not return at all.
             return dynamicPaths ?? new List<IDynamicPath>();
         }
     }
